The sagittal band tests cover only one side of each arm. The left upper arm and the right lower arm are checked at their band edges. The negative-elbow rule is checked only on the right. The right upper arm and the left lower arm have their own angle and score texts, so an edge or fallback slip on those sides would go unnoticed. Both sides should be held to the same edges and the same rule.

The band theory writes a reading into one angle text, types "frames 1" and reads back one score text. For the upper arm's sagittal bands, every row uses angleUpperArm_L_S and upperArm_L_RULAscore_Text. The right upper arm appears only through angleUpperArm_R_F at 60°. For the lower arm's sagittal bands, every row uses angleLowerArm_R_S and lowerArm_R_RULAscore_Text. The left lower arm appears only through its twist text. NegativeElbowAngleKeepsTheLowerArmsLastBand checks only angleLowerArm_R_S. The scorer probably handles each side through separate code or separate text references. A comparison written as < on one side and <= on the other, or a wrong text on one side, would therefore pass every test today.

The fix is to run the same edges on the other side with the same expected scores, because RULA's bands do not depend on the side. The new rows are angleUpperArm_R_S at -5°, -4°, 19°, 20°, 45° and 90°, expecting 2, 1, 1, 2, 3 and 4 from upperArm_R_RULAscore_Text. The others are angleLowerArm_L_S at 59°, 60° and 100°, expecting 2, 1 and 2 from lowerArm_L_RULAscore_Text. For example, 20° written into angleUpperArm_R_S is never checked today. After the change it must read "2", and 19° must read "1". Together they pin the right side's edge to the same degree as the left's. I put the new rows right after the right lower arm's 100° row, under a short comment, so the existing rows and their order stay as they are.

I considered a separate theory for the mirrored side. It would repeat the body of RulaFrameBandsChangeAtTheirEdges exactly, and the existing theory already takes the angle and score texts as parameters. More rows are the smaller step. The negative-elbow test is a [Fact] with the right side's angle text written out twice. I turn it into a [Theory] that takes the angle text and the score text, with one row for the right side and one for the left. The method name stays. The right-side row performs the same steps and the same assertion as today, so no check is lost. The left-side row requires that a -1° elbow reading on the left also keeps the band set by the earlier 70° pass, "1".

One edge case is that the menu scene's other angle texts might not be neutral for the mirrored side. An earlier frontal or twist value on the right upper arm could push its score up. The existing row angleUpperArm_R_F 60° → "2" only fits a neutral starting point plus one for abduction. That suggests the defaults are neutral on the right too, but this probably still has to be confirmed when the rows run. Each theory row starts with Run("menu"), so the rows do not leak readings into each other.

No production code changes, and no existing assertion is loosened. The only change a reader would notice is that the band theory gains nine rows and the negative-elbow test becomes a two-row theory.

@@ -56,6 +56,16 @@
     [InlineData("angleLowerArm_R_S", "59°", "lowerArm_R_RULAscore_Text", "2")]
     [InlineData("angleLowerArm_R_S", "60°", "lowerArm_R_RULAscore_Text", "1")]
     [InlineData("angleLowerArm_R_S", "100°", "lowerArm_R_RULAscore_Text", "2")]
+    // The same sagittal edges on the other side, which has its own angle and score texts.
+    [InlineData("angleUpperArm_R_S", "-5°", "upperArm_R_RULAscore_Text", "2")]
+    [InlineData("angleUpperArm_R_S", "-4°", "upperArm_R_RULAscore_Text", "1")]
+    [InlineData("angleUpperArm_R_S", "19°", "upperArm_R_RULAscore_Text", "1")]
+    [InlineData("angleUpperArm_R_S", "20°", "upperArm_R_RULAscore_Text", "2")]
+    [InlineData("angleUpperArm_R_S", "45°", "upperArm_R_RULAscore_Text", "3")]
+    [InlineData("angleUpperArm_R_S", "90°", "upperArm_R_RULAscore_Text", "4")]
+    [InlineData("angleLowerArm_L_S", "59°", "lowerArm_L_RULAscore_Text", "2")]
+    [InlineData("angleLowerArm_L_S", "60°", "lowerArm_L_RULAscore_Text", "1")]
+    [InlineData("angleLowerArm_L_S", "100°", "lowerArm_L_RULAscore_Text", "2")]
     [InlineData("angleLowerArm_L_T", "45°", "lowerArm_L_RULAscore_Text", "3")]
     [InlineData("angleHead_S", "-5°", "head_RULAscore_Text", "4")]
     [InlineData("angleHead_S", "9°", "head_RULAscore_Text", "1")]
@@ -79,17 +89,20 @@
         Assert.Equal(expected, Text(score));
     }
 
-    [Fact]
-    public void NegativeElbowAngleKeepsTheLowerArmsLastBand()
+    /// <summary>Each row gives a lower arm's sagittal angle text and its score text, one per side.</summary>
+    [Theory]
+    [InlineData("angleLowerArm_R_S", "lowerArm_R_RULAscore_Text")]
+    [InlineData("angleLowerArm_L_S", "lowerArm_L_RULAscore_Text")]
+    public void NegativeElbowAngleKeepsTheLowerArmsLastBand(string angle, string score)
     {
         Run("menu");
-        Scene.Get<TMPro.TMP_Text>("angleLowerArm_R_S").text = "70°";
+        Scene.Get<TMPro.TMP_Text>(angle).text = "70°";
         // This pass gives the lower arm a band from a positive reading, so the -1° pass has an
         // earlier band to keep.
         Type("frames 1");
-        Scene.Get<TMPro.TMP_Text>("angleLowerArm_R_S").text = "-1°";
+        Scene.Get<TMPro.TMP_Text>(angle).text = "-1°";
         Type("frames 1");
-        Assert.Equal("1", Text("lowerArm_R_RULAscore_Text"));
+        Assert.Equal("1", Text(score));
     }
 
     [Fact]
